SqlSlide's Add and Update each keep their columns in three hand-maintained places: the column names in the SQL text, the typed parameter declarations, and the value assignments by array index. Update even uses a different order from Add. The comments already warn that reordering one list without the others binds values to the wrong columns. Nothing detects that; it simply writes wrong data.

Each column should be declared once, with its name, type, size and value together, and the statement text should follow from that declaration. The SQL that runs, and the values it writes, must stay the same as today.

Right now Add builds its insert statement by appending a fixed column list and a matching list of placeholders to a StringBuilder. It then declares an array of eighteen typed SqlParameter objects and assigns eighteen values by position, from parameters[0].Value through parameters[17].Value. Update follows the same pattern at a larger scale: twenty SET fragments, twenty-one declarations with @ID last, and twenty-one positional assignments ending at parameters[20].Value = model.ID. The comments above both arrays say that the indexes depend on the declaration order. The Update comment also spells out how its order differs from Add.

The cause of the fragility is that one fact, which value belongs to which column, is spread over three lists that have to agree position by position. SQL Server binds by parameter name, so the SQL text and the declarations only have to agree on names. The assignments, however, pick their parameter by index. Suppose someone moves a declaration or adds a new column in the middle of the array and forgets to renumber. A value then lands on a neighbour's parameter, and if the types are compatible the statement succeeds and quietly stores wrong data. In Update, SlideType, LockUserID and CreatorID are all Int with size 4, and CreateTime, UpdateTime, LastLockTime and ImportTime are all DateTime. A one-off shift between any two of them would never raise an error.

Here is a concrete case. Adding a column to Update today means adding a SET fragment, inserting a declaration, inserting an assignment, and renumbering every assignment after it. @ID moves from index 20 to 21. If the renumbering stops halfway, model.ID might be written into the new column while @ID keeps no value. I want adding a column to be a single line that holds the name, type, size and value together.

I plan to declare each parameter through a small private factory that takes the name, SqlDbType, optional size and value and returns a SqlParameter with Value already set. It has two overloads. One takes a size and mirrors new SqlParameter(name, type, size). The other mirrors new SqlParameter(name, type) for the declarations that give no size today: LastLockTime, Thumbnail, CreateTime in Add, and the DateTime columns and Thumbnail in Update. I keep the two overloads apart on purpose. The Binary Thumbnail parameter currently has no declared size, and I don't want to change how its size is inferred by passing an explicit zero. The two overloads also never compete, because one takes four arguments and the other three.

With the values attached at declaration, the SQL text can be derived from the same array. Every parameter name is the column name with a leading @. A builder walks the array and produces the bracketed column list and the placeholder list for the insert. Another builder produces "[Col]=@Col" pairs joined by commas for the update. Bracketing every column keeps [Guid], [Name] and [Description] as they are today. For the other columns the brackets change nothing in T-SQL. Column order in the generated text follows array order, which is the same order the hand-written text uses now, so the statements are equivalent.

For Add with a typical model, the batch today is "insert into DSStore_Slide([Guid],[Name],[Description],Barcode,...,HasCategory,CreateTime) values (@Guid,@Name,...,@HasCategory,@CreateTime);SELECT @@IDENTITY". After the change it is "insert into DSStore_Slide([Guid],[Name],[Description],[Barcode],...,[HasCategory],[CreateTime]) values (@Guid,@Name,...,@HasCategory,@CreateTime);SELECT @@IDENTITY". The same eighteen columns receive the same eighteen values, and ExecuteScalar still returns the identity, which is converted with DBHelper.GetInt and stored on model.ID.

For Update, the text today ends in "...,ImportTime=@ImportTime,HasCategory=@HasCategory where ID=@ID ". After the change it ends in "...,[ImportTime]=@ImportTime,[HasCategory]=@HasCategory where ID=@ID ". I keep @ID out of the SET list by declaring the twenty column parameters in their own array. The builder only ever sees real columns. The full parameter array is that array copied into one that is one slot longer, with @ID in the last slot. A name-based check inside the builder to skip @ID would be a hidden special case, and the separate array avoids it. The where clause stays literal, as it is now.

I considered unifying Add and Update onto one shared column list, since they overlap heavily. The value expressions differ in small ways, though. Add passes Name through DBHelper.SetParmValue but passes URL and FileSize raw. Update does the opposite for those three. SetParmValue probably maps nulls or empty values to DBNull, but I haven't checked exactly what it does for a long. Merging the lists would therefore change what is written for some inputs, and the task asks only for structure. So each method keeps its own list, and every value expression stays exactly as it is, wrapped or not.

The comments have to change too. The Add comment about positions matching index assignments and the Update comment about differing order both become false once there are no indexes, so I replace them with a note that each column is named once next to its value. The @@IDENTITY comment still holds and stays next to the ExecuteScalar call. The comment about @ID having to hold an existing ID still holds and moves to where @ID is appended.

There are some edge cases. The builders assume every parameter name starts with "@", and every declaration in both lists does. An empty array would produce "insert into DSStore_Slide() values ()", but both lists are fixed and non-empty, so that cannot happen from these callers. The parameter objects are created fresh on each call, as before, so nothing is shared between executions. StringBuilder is still needed in the builders and in Delete, and System.Text is already imported, so no new using is required.

The factory returns parameters typed exactly as today's constructors do: the same SqlDbType and the same size argument where one was given. So SqlHelper.ExecuteScalar and ExecuteNonQuery receive equivalent arrays. The only differences are bracketed column names in the text and @ID being copied into a fresh array instead of declared in place. DALFactory still creates the class the same way, and no public signature changes, so callers through ISlide notice nothing.

A test should pin down a round trip. Add a SlideInfo with distinct values in every same-typed column, for example different integers for CreatorID, LockUserID and SlideType, and different dates for CreateTime and LastLockTime. Then read it back with GetModel and compare each field. It should then change every field, call Update, read again, and compare once more, including a null Thumbnail and a non-null one. Distinct values matter, because a crossed binding between two Int or two DateTime columns is exactly the fault that identical test values would hide. A second check should confirm that Update returns 1 for an existing ID and 0 for a missing one, since the where clause and @ID binding are what move.

The result is that a new column becomes one declaration line in each method that writes it. Reordering that line changes only the order of columns in the generated text, which SQL Server does not care about. The failure mode the comments warn about can no longer be expressed in this code.

@@ -56,55 +56,31 @@
         /// </summary>
         public int Add(SlideInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into DSStore_Slide(");
-            strSql.Append("[Guid],[Name],[Description],Barcode,CreatorID,ScanMachineInfo,URL,FileSize,LockUserID,LastLockTime,SlideType,ImgScanObjective,ImgScanRegion,ImgSize,Thumbnail,IsLocal,HasCategory,CreateTime)");
-            strSql.Append(" values (");
-            strSql.Append("@Guid,@Name,@Description,@Barcode,@CreatorID,@ScanMachineInfo,@URL,@FileSize,@LockUserID,@LastLockTime,@SlideType,@ImgScanObjective,@ImgScanRegion,@ImgSize,@Thumbnail,@IsLocal,@HasCategory,@CreateTime)");
+            // Each column is named once, next to its value. The insert statement is built from
+            // this list, so the order of the entries does not matter.
+            SqlParameter[] parameters = {
+					Param("@Guid", SqlDbType.VarChar, 40, model.Guid),
+					Param("@Name", SqlDbType.NVarChar, 256, DBHelper.SetParmValue(model.Name)),
+					Param("@Description", SqlDbType.NVarChar, 512, DBHelper.SetParmValue(model.Description)),
+					Param("@Barcode", SqlDbType.VarChar, 20, DBHelper.SetParmValue(model.Barcode)),
+					Param("@CreatorID", SqlDbType.Int, 4, DBHelper.SetParmValue(model.CreatorID)),
+					Param("@ScanMachineInfo", SqlDbType.NVarChar, 256, DBHelper.SetParmValue(model.ScanMachineInfo)),
+					Param("@URL", SqlDbType.NVarChar, 512, model.URL),
+					Param("@FileSize", SqlDbType.BigInt, 8, model.FileSize),
+					Param("@LockUserID", SqlDbType.Int, 4, DBHelper.SetParmValue(model.LockUserID)),
+					Param("@LastLockTime", SqlDbType.DateTime, DBHelper.SetParmValue(model.LastLockTime)),
+					Param("@SlideType", SqlDbType.Int, 4, model.SlideType),
+					Param("@ImgScanObjective", SqlDbType.Float, 8, model.ImgScanObjective),
+					Param("@ImgScanRegion", SqlDbType.VarChar, 256, DBHelper.SetParmValue(model.ImgScanRegion)),
+					Param("@ImgSize", SqlDbType.VarChar, 256, DBHelper.SetParmValue(model.ImgSize)),
+					Param("@Thumbnail", SqlDbType.Binary, DBHelper.SetParmValue(model.Thumbnail)),
+					Param("@IsLocal", SqlDbType.Bit, 1, model.IsLocal),
+                    Param("@HasCategory", SqlDbType.Bit, 1, model.HasCategory),
+                    Param("@CreateTime", SqlDbType.DateTime, model.CreateTime)
+                    };
             // The trailing SELECT runs in the same batch, so ExecuteScalar returns the last
             // identity value generated in this session.
-            strSql.Append(";SELECT @@IDENTITY");
-            // Each entry's position must match the index assignments below. Reordering one without
-            // the other binds values to the wrong parameter names.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Guid", SqlDbType.VarChar,40),
-					new SqlParameter("@Name", SqlDbType.NVarChar,256),
-					new SqlParameter("@Description", SqlDbType.NVarChar,512),
-					new SqlParameter("@Barcode", SqlDbType.VarChar,20),
-					new SqlParameter("@CreatorID", SqlDbType.Int,4),
-					new SqlParameter("@ScanMachineInfo", SqlDbType.NVarChar,256),
-					new SqlParameter("@URL", SqlDbType.NVarChar,512),
-					new SqlParameter("@FileSize",SqlDbType.BigInt,8),
-					new SqlParameter("@LockUserID", SqlDbType.Int,4),
-					new SqlParameter("@LastLockTime", SqlDbType.DateTime),
-					new SqlParameter("@SlideType", SqlDbType.Int,4),
-					new SqlParameter("@ImgScanObjective",SqlDbType.Float,8),
-					new SqlParameter("@ImgScanRegion", SqlDbType.VarChar,256),
-					new SqlParameter("@ImgSize",SqlDbType.VarChar,256),
-					new SqlParameter("@Thumbnail",SqlDbType.Binary),
-					new SqlParameter("@IsLocal",SqlDbType.Bit,1),
-                    new SqlParameter("@HasCategory",SqlDbType.Bit,1),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime)
-                    };
-            parameters[0].Value = model.Guid;
-            parameters[1].Value = DBHelper.SetParmValue(model.Name);
-            parameters[2].Value = DBHelper.SetParmValue(model.Description);
-            parameters[3].Value = DBHelper.SetParmValue(model.Barcode);
-            parameters[4].Value = DBHelper.SetParmValue(model.CreatorID);
-            parameters[5].Value = DBHelper.SetParmValue(model.ScanMachineInfo);
-            parameters[6].Value = model.URL;
-            parameters[7].Value = model.FileSize;
-            parameters[8].Value = DBHelper.SetParmValue(model.LockUserID);
-            parameters[9].Value = DBHelper.SetParmValue(model.LastLockTime);
-            parameters[10].Value = model.SlideType;
-            parameters[11].Value = model.ImgScanObjective;
-            parameters[12].Value = DBHelper.SetParmValue(model.ImgScanRegion);
-            parameters[13].Value = DBHelper.SetParmValue(model.ImgSize);
-            parameters[14].Value = DBHelper.SetParmValue(model.Thumbnail);
-            parameters[15].Value = model.IsLocal;
-            parameters[16].Value = model.HasCategory;
-            parameters[17].Value = model.CreateTime;
-            object id = SqlHelper.ExecuteScalar(strSql.ToString(), parameters);
+            object id = SqlHelper.ExecuteScalar(BuildInsertSql(parameters) + ";SELECT @@IDENTITY", parameters);
             // The same converted identity is stored on the model and returned to the caller.
             model.ID = DBHelper.GetInt(id);
             return model.ID;
@@ -115,79 +91,37 @@
         /// </summary>
         public int Update(SlideInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update DSStore_Slide set ");
-            strSql.Append("[Guid]=@Guid,");
-            strSql.Append("[Name]=@Name,");
-            strSql.Append("[Description]=@Description,");
-            strSql.Append("Barcode=@Barcode,");
-            strSql.Append("CreatorID=@CreatorID,");
-            strSql.Append("ScanMachineInfo=@ScanMachineInfo,");
-            strSql.Append("CreateTime=@CreateTime,");
-            strSql.Append("UpdateTime=@UpdateTime,");
-            strSql.Append("URL=@URL,");
-            strSql.Append("FileSize=@FileSize,");
-            strSql.Append("LockUserID=@LockUserID,");
-            strSql.Append("LastLockTime=@LastLockTime,");
-            strSql.Append("SlideType=@SlideType,");
-            strSql.Append("ImgScanObjective=@ImgScanObjective,");
-            strSql.Append("ImgScanRegion=@ImgScanRegion,");
-            strSql.Append("ImgSize=@ImgSize,");
-            strSql.Append("Thumbnail=@Thumbnail,");
-            strSql.Append("IsLocal=@IsLocal,");
-            strSql.Append("ImportTime=@ImportTime,");
-            strSql.Append("HasCategory=@HasCategory");
-            strSql.Append(" where ID=@ID ");
-            // This order differs from Add: CreateTime and UpdateTime follow ScanMachineInfo,
-            // ImportTime comes before HasCategory, and @ID is last. The indexes below depend on
-            // this order.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Guid", SqlDbType.VarChar,40),
-					new SqlParameter("@Name", SqlDbType.NVarChar,256),
-					new SqlParameter("@Description", SqlDbType.NVarChar,512),
-					new SqlParameter("@Barcode", SqlDbType.VarChar,20),
-					new SqlParameter("@CreatorID", SqlDbType.Int,4),
-					new SqlParameter("@ScanMachineInfo", SqlDbType.NVarChar,256),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@UpdateTime", SqlDbType.DateTime),
-					new SqlParameter("@URL", SqlDbType.NVarChar,512),
-					new SqlParameter("@FileSize", SqlDbType.BigInt,8),
-					new SqlParameter("@LockUserID", SqlDbType.Int,4),
-					new SqlParameter("@LastLockTime", SqlDbType.DateTime),
-					new SqlParameter("@SlideType", SqlDbType.Int,4),
-					new SqlParameter("@ImgScanObjective", SqlDbType.Float,8),
-					new SqlParameter("@ImgScanRegion", SqlDbType.VarChar,256),
-					new SqlParameter("@ImgSize", SqlDbType.VarChar,256),
-					new SqlParameter("@Thumbnail",SqlDbType.Binary),
-					new SqlParameter("@IsLocal", SqlDbType.Bit,1),
-					new SqlParameter("@ImportTime", SqlDbType.DateTime),
-                    new SqlParameter("@HasCategory",SqlDbType.Bit,1),
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = model.Guid;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = DBHelper.SetParmValue(model.Description);
-            parameters[3].Value = DBHelper.SetParmValue(model.Barcode);
-            parameters[4].Value = DBHelper.SetParmValue(model.CreatorID);
-            parameters[5].Value = DBHelper.SetParmValue(model.ScanMachineInfo);
-            parameters[6].Value = model.CreateTime;
-            parameters[7].Value = model.UpdateTime;
-            parameters[8].Value = DBHelper.SetParmValue(model.URL);
-            parameters[9].Value = DBHelper.SetParmValue(model.FileSize);
-            parameters[10].Value = DBHelper.SetParmValue(model.LockUserID);
-            parameters[11].Value = DBHelper.SetParmValue(model.LastLockTime);
-            parameters[12].Value = model.SlideType;
-            parameters[13].Value = model.ImgScanObjective;
-            parameters[14].Value = DBHelper.SetParmValue(model.ImgScanRegion);
-            parameters[15].Value = DBHelper.SetParmValue(model.ImgSize);
-            parameters[16].Value = DBHelper.SetParmValue(model.Thumbnail);
-            parameters[17].Value = model.IsLocal;
-            parameters[18].Value = model.ImportTime;
-            parameters[19].Value = model.HasCategory;
+            // Each column is named once, next to its value. The SET clause is built from this
+            // list, so the order of the entries does not matter.
+            SqlParameter[] columns = {
+					Param("@Guid", SqlDbType.VarChar, 40, model.Guid),
+					Param("@Name", SqlDbType.NVarChar, 256, model.Name),
+					Param("@Description", SqlDbType.NVarChar, 512, DBHelper.SetParmValue(model.Description)),
+					Param("@Barcode", SqlDbType.VarChar, 20, DBHelper.SetParmValue(model.Barcode)),
+					Param("@CreatorID", SqlDbType.Int, 4, DBHelper.SetParmValue(model.CreatorID)),
+					Param("@ScanMachineInfo", SqlDbType.NVarChar, 256, DBHelper.SetParmValue(model.ScanMachineInfo)),
+					Param("@CreateTime", SqlDbType.DateTime, model.CreateTime),
+					Param("@UpdateTime", SqlDbType.DateTime, model.UpdateTime),
+					Param("@URL", SqlDbType.NVarChar, 512, DBHelper.SetParmValue(model.URL)),
+					Param("@FileSize", SqlDbType.BigInt, 8, DBHelper.SetParmValue(model.FileSize)),
+					Param("@LockUserID", SqlDbType.Int, 4, DBHelper.SetParmValue(model.LockUserID)),
+					Param("@LastLockTime", SqlDbType.DateTime, DBHelper.SetParmValue(model.LastLockTime)),
+					Param("@SlideType", SqlDbType.Int, 4, model.SlideType),
+					Param("@ImgScanObjective", SqlDbType.Float, 8, model.ImgScanObjective),
+					Param("@ImgScanRegion", SqlDbType.VarChar, 256, DBHelper.SetParmValue(model.ImgScanRegion)),
+					Param("@ImgSize", SqlDbType.VarChar, 256, DBHelper.SetParmValue(model.ImgSize)),
+					Param("@Thumbnail", SqlDbType.Binary, DBHelper.SetParmValue(model.Thumbnail)),
+					Param("@IsLocal", SqlDbType.Bit, 1, model.IsLocal),
+					Param("@ImportTime", SqlDbType.DateTime, model.ImportTime),
+                    Param("@HasCategory", SqlDbType.Bit, 1, model.HasCategory)};
+
             // @ID selects the row, so model.ID must already hold an existing ID, for example one
-            // set by Add or read back by ReaderToModel.
-            parameters[20].Value = model.ID;
-
-            return SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            // set by Add or read back by ReaderToModel. It is kept out of the SET list.
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            columns.CopyTo(parameters, 0);
+            parameters[columns.Length] = Param("@ID", SqlDbType.Int, 4, model.ID);
+
+            return SqlHelper.ExecuteNonQuery(BuildUpdateSql(columns) + " where ID=@ID ", parameters);
         }
 
 
@@ -300,6 +234,65 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Creates a typed parameter with its value already set.
+        /// </summary>
+        private static SqlParameter Param(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a typed parameter without a declared size, with its value already set.
+        /// </summary>
+        private static SqlParameter Param(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The column a parameter writes: its name without the leading '@', bracketed.
+        /// </summary>
+        private static string ColumnName(SqlParameter parameter)
+        {
+            return "[" + parameter.ParameterName.Substring(1) + "]";
+        }
+
+        private static string BuildInsertSql(SqlParameter[] parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(ColumnName(parameter));
+                values.Append(parameter.ParameterName);
+            }
+            return "insert into DSStore_Slide(" + columns.ToString() + ") values (" + values.ToString() + ")";
+        }
+
+        private static string BuildUpdateSql(SqlParameter[] columns)
+        {
+            StringBuilder strSql = new StringBuilder("update DSStore_Slide set ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(ColumnName(columns[i])).Append("=").Append(columns[i].ParameterName);
+            }
+            return strSql.ToString();
+        }
         #endregion  BasicMethod
     }
 }
